The food item loaders share one static query buffer. Each call clears it and appends to it, so if a synchronous load and an asynchronous load run at the same moment on different threads, one can wipe or extend the other's SQL. The result can be a malformed query, or a list filtered by the wrong category. Both loaders also repeat the same query text and the same row shaping, so the two can drift apart. Loading should be safe when calls overlap, with one definition of the query and of the display shaping, and with the same results as today.

Both public loaders, GetFoodItems and GetFoodItemsAsync, begin with query.Clear() and then append to a private static StringBuilder. They append the long select with its joins, then an optional " where a.CategoryID =" plus the id when categoryID is above zero, then " order by upper(a.PrimaryDescription)". Only after that do they read query.ToString(). The field's own summary says its contents are valid only from the Clear call until the text is read within one call. That is the weak point: nothing stops a second call from running its Clear or its Appends inside that window.

The program does use both paths. The label view model loads food items through GetFoodItems(0, SelectedDescription) and also through await GetFoodItemsAsync(0, SelectedDescription). The synchronous path is probably reached from a background thread at times while the asynchronous one runs from the UI. The async method reads the text before its first await, so two async calls on one synchronization context do not interleave. The hazard comes from two threads running at once. StringBuilder is not safe for concurrent use, and nothing in this class locks it.

Here is an example. Thread A asks for category 3 and thread B for category 0. A clears, appends the select and " where a.CategoryID =3". Then B clears and appends its select. A appends its order clause and reads the buffer. A now runs B's unfiltered query and gets items of every category. It could just as easily read a doubled select with two order clauses and fail in SQLite. Neither outcome is reported clearly, and in the async method the exception is swallowed, so the caller just receives null.

The second weakness is duplication. The select text, the category filter and the order clause appear twice, character for character. The loop that calls GetDescription, sets ImgStr through SetImageSource, fixes Color through SetHashForMissingHexacode and fills TimeDisplay from getTimeDisplay is also written twice. So is the OrderBy on Description. Only one copy carries the comments explaining the filter, the discarded SQL order and the culture-sensitive sort. A change to one copy can easily miss the other.

I will rewrite the loading core around two private helpers. BuildFoodItemQuery takes the category id and builds the text in a StringBuilder created inside the call, then returns the finished string. ShapeFoodItems takes the loaded rows and the selected description, applies the four display steps to every row, and returns the list ordered by Description. Both public methods get their query text from the first helper and hand their non-null result to the second. The static field and its summary go away, because no shared state is left to describe.

I considered keeping the static buffer and locking around it. That would stop the race but keep the duplication. It would also make every load wait on every other load just to assemble a string that costs almost nothing. A per-call builder needs no lock at all, because nothing is shared. I also considered turning the SQL into a parameterized command. But the synchronous path goes through conn.Query and the asynchronous path through DBManager's GetDataByQueryAsync, and I would have to check what parameter support the latter offers. categoryID is an int, so appending it cannot inject anything. Keeping the StringBuilder with the same Append calls also keeps the exact text, including the double space in "left  join" and the "=" written directly before the id.

Behaviour has to stay identical, and that shapes the details. The query text for a given categoryID must match today's byte for byte. With 0 or a negative id there is no where clause, and the text ends "...on d.IconId = iconlist.IconId order by upper(a.PrimaryDescription)". With 3 it ends "...iconlist.IconId where a.CategoryID =3 order by upper(a.PrimaryDescription)". Appending the int still goes through StringBuilder.Append(int), exactly as now.

Error handling also stays where it is. In the synchronous method the query string is built before the connection is opened, just as the buffer was filled before it. Query and shaping exceptions still escape after conn.Close() runs in the finally. In the async method the query is still built before the try, and the await on GetDataByQueryAsync and the shaping still sit inside it, so any exception there still ends in null. Both methods still return null when the data layer gives back null, so the comment that the final return is reached only when no list comes back stays true.

The shaping helper must keep today's order of steps. GetDescription runs first, because the sort depends on Description. It still throws on a null PrimaryDescription, as today. The sort keeps OrderBy with the default comparer, which compares in the current culture. The old code called ToList through a null-conditional on the OrderBy result. OrderBy never returns null, so a plain ToList gives the same list.

I type the helper's input as IEnumerable of FoodItemsDisplay. That accepts the list conn.Query returns, and whatever GetDataByQueryAsync returns is probably a list too. The loop and the OrderBy already treated that result as an enumerable, so I rely on nothing new. If the async result ever turned out to be a lazy sequence, it would be enumerated twice, exactly as in the present code, so nothing gets worse.

Example: selectedDescription 1 with a row whose SecondaryDescription is "poulet" and PrimaryDescription "chicken". Today that gives Description "POULET". ShapeFoodItems calls the same GetDescription, so it still gives "POULET", and the row sorts under P rather than C. A row with an empty secondary name still falls back to "CHICKEN". TimeDisplay is unchanged as well: 2.5 days, 0 hours and 30 minutes still give "2.5 Days 30 Min ".

Comments need attention in three places. The file header says the loaders build the query in one static StringBuilder that each call clears first. That becomes false, so it will say they take the text from BuildFoodItemQuery with a builder owned by each call, and pass rows to ShapeFoodItems. The comments on the filter and the SQL order move into BuildFoodItemQuery, and the comment on the in-memory sort now points at ShapeFoodItems. The explanation of why sorting on Description matters moves into the summary of ShapeFoodItems.

GetSearchResults declares a local named query, which used to shadow the static field. Once the field is gone that local simply stands alone. The method still calls GetFoodItems(0, secondaryDesc) and filters by Contains, so I leave it alone. GetSingleFoodItem never touched the buffer.

A test should pin down that BuildFoodItemQuery returns exactly the old strings for categoryID 0, -1 and a positive id. It should check that ShapeFoodItems fills Description, ImgStr, Color and TimeDisplay and orders by Description for both values of selectedDescription. A stress test should run many GetFoodItems calls with different category ids in parallel and confirm that every result holds only its own category. With the shared buffer that test could fail; with per-call builders it cannot.

@@ -1,7 +1,8 @@
 /*
  * Loads food items with their prep shelf-life data, category, active food item list and icon, and
- * shapes them for display. GetFoodItems and GetFoodItemsAsync build the same query text in one
- * static StringBuilder, which each call clears first. For each row, GetDescription picks a display
+ * shapes them for display. GetFoodItems and GetFoodItemsAsync take the same query text from
+ * BuildFoodItemQuery, which uses a StringBuilder owned by each call, and pass the rows to
+ * ShapeFoodItems. For each row, GetDescription picks a display
  * name, an image source and a default color are set, and getTimeDisplay makes a shelf-life string.
  * The list is then re-sorted by the display name. GetSearchResults filters the synchronous list by
  * substring, and GetSingleFoodItem reads one FoodItem row by id.
@@ -22,45 +23,17 @@
 {
     class FoodItemDataSource
     {
-        /// <summary>
-        /// Shared by both GetFoodItems methods and every caller; its contents are valid only from
-        /// the Clear call until the query text is read within one call.
-        /// </summary>
-        private static StringBuilder query = new StringBuilder();
-
         public static List<FoodItemsDisplay> GetFoodItems(int categoryID, int selectedDescription)
         {
-            query.Clear();
-            query.Append("select a.FoodItemID,a.CategoryID,a.FoodItemListID,a.LabelTemplateId, c.Description as FoodItemListDesc, d.Description as CategoryDesc, a.PrimaryDescription,a.SecondaryDescription, b.ShelfLifeDays,b.ShelfLifeHours,b.ShelfLifeMinutes,b.EOD, b.ThawTime,b.ThawDays,b.ThawHours,b.ThawMinutes,b.NumShifts,d.Color,IconList.IconName,c.IsActive from FoodItem a inner join FoodItemPrep b on a.FoodItemID = b.FoodItemID Inner Join FoodItemList c on a.FoodItemListID = c.FoodItemListID and c.IsActive = 1 inner join Category d on a.CategoryID = d.CategoryID left  join iconlist on d.IconId = iconlist.IconId");
-
-            // A category id of 0 or below adds no filter, so items of every category are returned.
-            if (categoryID > 0)
-            {
-                query.Append(" where a.CategoryID =");
-                query.Append(categoryID);
-            }
-            // This SQL order is replaced by the in-memory sort on Description further down.
-            query.Append(" order by upper(a.PrimaryDescription)");
+            var queryText = BuildFoodItemQuery(categoryID);
 
             var conn = new SQLiteConnection(DBConnections.DbPath);
             try
             {
-                var result = conn.Query<FoodItemsDisplay>(query.ToString());
+                var result = conn.Query<FoodItemsDisplay>(queryText);
                 if (result != null)
                 {
-                    foreach (var item in result)
-                    {
-                        GetDescription(item, selectedDescription);
-                        item.ImgStr = item.IconName.SetImageSource();
-                        item.Color = item.Color.SetHashForMissingHexacode();
-                        item.TimeDisplay = getTimeDisplay(item);
-                    }
-
-                    // Sorting on Description matters when selectedDescription is 1, because
-                    // secondary names can order differently from the primary ones. String OrderBy
-                    // compares using the current culture.
-                    var sortedResult = result.OrderBy(foodItem => foodItem.Description);
-                    return sortedResult?.ToList();
+                    return ShapeFoodItems(result, selectedDescription);
                 }
             }
             finally
@@ -73,33 +46,16 @@
 
         public static async Task<List<FoodItemsDisplay>> GetFoodItemsAsync(int categoryID, int selectedDescription)
         {
-            query.Clear();
-            query.Append("select a.FoodItemID,a.CategoryID,a.FoodItemListID,a.LabelTemplateId, c.Description as FoodItemListDesc, d.Description as CategoryDesc, a.PrimaryDescription,a.SecondaryDescription, b.ShelfLifeDays,b.ShelfLifeHours,b.ShelfLifeMinutes,b.EOD, b.ThawTime,b.ThawDays,b.ThawHours,b.ThawMinutes,b.NumShifts,d.Color,IconList.IconName,c.IsActive from FoodItem a inner join FoodItemPrep b on a.FoodItemID = b.FoodItemID Inner Join FoodItemList c on a.FoodItemListID = c.FoodItemListID and c.IsActive = 1 inner join Category d on a.CategoryID = d.CategoryID left  join iconlist on d.IconId = iconlist.IconId");
-
-            if (categoryID > 0)
-            {
-                query.Append(" where a.CategoryID =");
-                query.Append(categoryID);
-            }
-            query.Append(" order by upper(a.PrimaryDescription)");
+            var queryText = BuildFoodItemQuery(categoryID);
 
             // Unlike the synchronous method, any exception here is caught and the method returns
             // null.
             try
             {
-                var result = await DBManager.Instance.GetDataByQueryAsync<FoodItemsDisplay>(query.ToString());
+                var result = await DBManager.Instance.GetDataByQueryAsync<FoodItemsDisplay>(queryText);
                 if (result != null)
                 {
-                    foreach (var item in result)
-                    {
-                        GetDescription(item, selectedDescription);
-                        item.ImgStr = item.IconName.SetImageSource();
-                        item.Color = item.Color.SetHashForMissingHexacode();
-                        item.TimeDisplay = getTimeDisplay(item);
-                    }
-
-                    var sortedResult = result.OrderBy(foodItem => foodItem.Description);
-                    return sortedResult?.ToList();
+                    return ShapeFoodItems(result, selectedDescription);
                 }
             }
             catch (Exception)
@@ -115,6 +71,45 @@
                 // Returns null when no row has that id.
                 return conn.Table<FoodItem>().FirstOrDefault(fi => fi.FoodItemId == foodItemId);
             }
+        }
+
+        /// <summary>
+        /// Builds the food item query text in a StringBuilder owned by this call, so overlapping
+        /// loads cannot clear or append to each other's text.
+        /// </summary>
+        private static string BuildFoodItemQuery(int categoryID)
+        {
+            var query = new StringBuilder();
+            query.Append("select a.FoodItemID,a.CategoryID,a.FoodItemListID,a.LabelTemplateId, c.Description as FoodItemListDesc, d.Description as CategoryDesc, a.PrimaryDescription,a.SecondaryDescription, b.ShelfLifeDays,b.ShelfLifeHours,b.ShelfLifeMinutes,b.EOD, b.ThawTime,b.ThawDays,b.ThawHours,b.ThawMinutes,b.NumShifts,d.Color,IconList.IconName,c.IsActive from FoodItem a inner join FoodItemPrep b on a.FoodItemID = b.FoodItemID Inner Join FoodItemList c on a.FoodItemListID = c.FoodItemListID and c.IsActive = 1 inner join Category d on a.CategoryID = d.CategoryID left  join iconlist on d.IconId = iconlist.IconId");
+
+            // A category id of 0 or below adds no filter, so items of every category are returned.
+            if (categoryID > 0)
+            {
+                query.Append(" where a.CategoryID =");
+                query.Append(categoryID);
+            }
+            // This SQL order is replaced by the in-memory sort on Description in ShapeFoodItems.
+            query.Append(" order by upper(a.PrimaryDescription)");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Sets Description, ImgStr, Color and TimeDisplay on every row and returns the rows sorted
+        /// by Description. Sorting on Description matters when selectedDescription is 1, because
+        /// secondary names can order differently from the primary ones. String OrderBy compares
+        /// using the current culture.
+        /// </summary>
+        private static List<FoodItemsDisplay> ShapeFoodItems(IEnumerable<FoodItemsDisplay> result, int selectedDescription)
+        {
+            foreach (var item in result)
+            {
+                GetDescription(item, selectedDescription);
+                item.ImgStr = item.IconName.SetImageSource();
+                item.Color = item.Color.SetHashForMissingHexacode();
+                item.TimeDisplay = getTimeDisplay(item);
+            }
+
+            return result.OrderBy(foodItem => foodItem.Description).ToList();
         }
 
         /// <summary>
